The per-step logic in the one-way platform enabler fetches the same movement components over and over. It also repeats the "jump up through platforms" switch once for LiquidMovement and once for IceMovement, and spreads the pairing of layer and pass-through flag across several places. Layer assignment is written twice in the soft-body helper as well.

This makes the behaviour hard to follow and easy to break when a movement type is touched. I want the same behaviour expressed once per idea. Layers, timing and the public fields must stay exactly as they are today.

FixedUpdate first works out whether the body is grounded. It calls gameObject.GetComponent<LiquidMovement>() once to test for the component and again to read isGrounded. The IceMovement block does the same, with a throwaway local: jumping is set to false and then immediately overwritten with currentlyJumping before PlayerGrounded gets its negation. Further down, the rising branch asks for both components again, twice each. There are two nearly identical nested ifs, one per movement type. Each one, when firstJumpDone is set and CanPassThroughPlatforms is still false, calls SetLayer(JumpingUpLayer) and sets the flag to true. In total a single physics step can ask Unity for the same component up to four times, and the two branches say the same thing twice.

The deeper awkwardness is that "layer" and "CanPassThroughPlatforms" are one piece of state written in two halves. Start does SetLayer(PlayerLayer) and then clears the flag. The falling branch does SetLayer(PlayerLayer) and clears the flag. Each rising branch does SetLayer(JumpingUpLayer) and sets it. If someone changes one of these spots and forgets the other half, the flag and the actual layer drift apart. After that, the falling check never restores the player layer, or the rising check never opens it. So I want one small private method that takes a bool, picks JumpingUpLayer or PlayerLayer from it, and stores the same bool into CanPassThroughPlatforms. Start, the falling branch and the rising branch all go through it.

CollisionBackOn also calls SetLayer, but it deliberately does not touch CanPassThroughPlatforms. It flips to the jumping layer for half a second during a tap-down and then back. I leave it calling SetLayer directly. Routing it through the paired setter would start setting the flag during a drop, and that would change how the next FixedUpdate reacts. That is a behaviour change this task does not ask for.

For the grounded read, I fetch LiquidMovement and IceMovement once into locals at the top of FixedUpdate. These are locals for one call, not cached fields. They only exist so that the same step stops asking repeatedly. The Liquid line keeps its order before the Ice line. So when both components are present, IceMovement still wins, as it does today. The Ice block collapses to PlayerGrounded = !ice.currentlyJumping, which is exactly what the local did.

The two rising branches merge into one condition: pass-through is not already on, and a helper reports that the first jump is done. The helper takes the two locals and returns true if either present component has firstJumpDone. I checked that this matches the current sequence. Today, if Liquid turns the flag on, the Ice branch sees CanPassThroughPlatforms true and does nothing. If Liquid does not, the Ice branch gets its own chance. Either way, the result is "switch once if either reports its first jump done", which is the "or" in the helper. Missing components evaluate to false through Unity's implicit bool conversion, the same test the current if(gameObject.GetComponent<...>()) lines rely on.

SetLayer has a similar duplication. Both the JellySprite branch and the else branch assign gameObject.layer = layer, and JellySprite is fetched twice. I assign the root layer unconditionally first. Then I fetch JellySprite once and, only if it exists, walk ReferencePoints and set the layer on every non-dummy point. The order of assignment to the root and the points does not matter, because nothing reads the layer in between. The comment about soft bodies still describes what happens and stays above the JellySprite part.

Here is a worked example with LiquidMovement only. The body is airborne and rising: y is 5.2, LastY is 5.0, firstJumpDone is true, and CanPassThroughPlatforms is false. Today the Liquid branch runs, the layer becomes 10 and the flag becomes true. With the new lines, the merged condition holds, the paired setter is called with true, and we get the same layer 10 and flag true. On the next step y is 4.8 against LastY 5.2, so the body is falling. Both old and new code set layer 8 and clear the flag. On a body with only IceMovement where currentlyJumping is false, PlayerGrounded is true in both versions, so nothing switches and LastY stays untouched.

There are edge cases I want to keep. LastY starts at 10000, so the first airborne step still counts as falling, and nothing I touch moves that. The comment about the first airborne step on that field stays true. A body with neither movement component keeps whatever PlayerGrounded was last set to, because both assignments stay conditional. The public fields CanTapDown, PlayerLayer, JumpingUpLayer, dropTimer and PlayerGrounded keep their names and defaults. Other code adds this component and sets CanTapDown by name, so that must keep working, and Update is not touched at all.

The comment in the rising branch currently says "the movement script must report its first jump". With one merged condition, it reads better as "one of the movement scripts". I reword it slightly so that it matches the combined check rather than implying a single component.

A test should pin down several things. A rising Liquid body with firstJumpDone ends on JumpingUpLayer with the flag set, and the same holds for an Ice body. A body with both components switches once, not twice. A falling step restores PlayerLayer and clears the flag. A JellySprite body propagates the layer to non-dummy reference points only. The existing tap-down scenario, which enables CanTapDown on the player, should behave exactly as before, since Update and CollisionBackOn keep their timing and their direct layer calls.

@@ -26,8 +26,7 @@
 	float LastY = 10000f;
 	
 	void Start() {
-		SetLayer(PlayerLayer);
-		CanPassThroughPlatforms =  false;
+		SetPassThrough(false);
 		
 		origDropTimer = dropTimer;
 	}
@@ -65,17 +64,14 @@
 	}
 	
 	void FixedUpdate () {
-		if(gameObject.GetComponent<LiquidMovement>())
-			PlayerGrounded = gameObject.GetComponent<LiquidMovement>().isGrounded;
+		LiquidMovement liquid = gameObject.GetComponent<LiquidMovement>();
+		IceMovement ice = gameObject.GetComponent<IceMovement>();
 		
-		if(gameObject.GetComponent<IceMovement>()) {
-			
-			bool jumping = false;
-			
-			jumping = gameObject.GetComponent<IceMovement>().currentlyJumping;
-			
-			PlayerGrounded = !jumping;
-		}
+		if(liquid)
+			PlayerGrounded = liquid.isGrounded;
+		
+		if(ice)
+			PlayerGrounded = !ice.currentlyJumping;
 		
 		
 		
@@ -83,43 +79,44 @@
 		if(!PlayerGrounded) {
 			if(gameObject.transform.position.y < LastY) {
 				//falling down
-				if(CanPassThroughPlatforms){
-					SetLayer(PlayerLayer);
-					CanPassThroughPlatforms = false;
-				}
+				if(CanPassThroughPlatforms)
+					SetPassThrough(false);
 			}
 			else {
-				// Rising alone is not enough: the movement script must report its first jump as
-				// done before platforms become passable.
-				if(gameObject.GetComponent<LiquidMovement>())
-				if(!CanPassThroughPlatforms && gameObject.GetComponent<LiquidMovement>().firstJumpDone) {
-					SetLayer(JumpingUpLayer);
-					CanPassThroughPlatforms = true;	
-				}
-				
-				if(gameObject.GetComponent<IceMovement>())
-				if(!CanPassThroughPlatforms && gameObject.GetComponent<IceMovement>().firstJumpDone) {
-					SetLayer(JumpingUpLayer);
-					CanPassThroughPlatforms = true;	
-				}
+				// Rising alone is not enough: one of the movement scripts must report its first
+				// jump as done before platforms become passable.
+				if(!CanPassThroughPlatforms && FirstJumpDone(liquid, ice))
+					SetPassThrough(true);
 			}
 			
 			LastY = gameObject.transform.position.y;
 		}
 	}
 	
+	bool FirstJumpDone(LiquidMovement liquid, IceMovement ice) {
+		if(liquid && liquid.firstJumpDone)
+			return true;
+		if(ice && ice.firstJumpDone)
+			return true;
+		return false;
+	}
+	
+	void SetPassThrough(bool on) {
+		SetLayer(on ? JumpingUpLayer : PlayerLayer);
+		CanPassThroughPlatforms = on;
+	}
+	
 	void SetLayer(int layer) {
+		gameObject.layer = layer;
+		
 		// For soft bodies, each non-dummy reference point gets the layer too, so those points also
 		// pass through or collide.
-		if(gameObject.GetComponent<JellySprite>()) {
-			gameObject.layer = layer;
-			JellySprite js = gameObject.GetComponent<JellySprite>();
+		JellySprite js = gameObject.GetComponent<JellySprite>();
+		if(js) {
 			foreach (JellySprite.ReferencePoint rp in js.ReferencePoints) {
 				if(!rp.IsDummy)
 					rp.GameObject.layer = layer;
 			}
 		}
-		else
-			gameObject.layer = layer;
 	}
 }
